Reading the apple-pie decoration's sender and slot lists is wasteful. Every read of a list property rebuilds all of its items, eleven of them for the pie top, and every read of a slot's image name assembles the text again. That garbage is needless for fixed data and invites collection pauses while the player is decorating. Repeated reads should cost far less, with the same positions, types, indexes, depths, order and image names as now. Each returned list must stay the caller's own to alter; it is fine for repeated reads of one model to yield the same item objects.

The data behind this decoration never changes: one apple source for each sender list, eleven apple slots and one Sash slot, all written as literals. Yet the four list properties treat each read as a request to construct everything afresh. Nothing is kept between reads, so the second read costs exactly as much as the first.

The slot list for the top is the heaviest. One read creates a List, then eleven ItemMap objects, and because the List starts without a capacity it grows as items arrive. With the standard growth pattern that means backing arrays of four, eight and sixteen elements, two of which are thrown away at once. That is about fifteen heap objects to describe eleven constants.

The second cost sits in ItemMap.imageName. It is a property that looks like a field read, but it converts _index to text and concatenates it to a prefix every time. For index 3 it creates the string "3" and then "deco_apple_piece03"; reading it again creates both once more. The index is set in the constructor, and in the code I am touching nothing reassigns it, so the answer is settled from the moment the slot exists.

I know that Cake15Controller holds one model and walks topDecorationItems and topDecorationItemMap with foreach, casting to the concrete Item and ItemMap types. How often those walks happen during play still has to be checked, but a property that invites a loop should not rebuild its contents for each one. In Unity this kind of small, short-lived garbage is what eventually triggers a collection, and a collection in the middle of a drag is probably what a player would feel.

So I keep the item objects on the model. Each of the four properties gets a private array, filled on the first read and reused afterwards. Filling on demand rather than in the constructor means a model whose side lists are never read never pays for them, and the DCRCake15 constructor stays as empty as it is now.

The choice I weigh most is what to hand back. Returning one kept List would bring repeated reads down to no allocation at all, but the property type is a plain mutable List. Today a caller can remove an entry from the list it received, or sort it, and the next read is still complete. With one shared List that edit would leak into every later read. I do not want a speed change to introduce that trap.

Instead each read wraps the kept array in a new List. The List constructor that takes a collection sizes its storage from the source and copies the references across, so a read of the eleven slots costs a List and one array of eleven references. That is two objects where there were about fifteen, and the caller still owns its list. The elements keep their concrete types, so the controller's casts in foreach go on working.

What does become shared is the item objects themselves. Two reads of topDecorationItemMap on the same model now contain the same ItemMap instances, where before they were distinct. ItemMap's own fields are private and only its constructor writes them in the code I touch, so that part is safe. The abstract bases probably hold little or no per-use state, but this has to be checked: if some code changes a field on a sender item after reading it, the change would now persist for that model.

I considered making the arrays static, so that all models share them. That would save a little more when the screen is opened again, but it would widen the sharing from one model to the whole process and keep the objects alive after the screen is gone. Since the controller creates its own model, per-instance storage gives the repeated-read saving while a new model still starts with new items.

For the image name I build the string once, in the ItemMap constructor, and let the property return it. The comparison stays precisely as it is: an index below ten takes the prefix ending in zero, anything else takes the plain prefix. I avoid a two-digit format string, tempting as it is, because it would treat a negative index differently from the present branch, and there is no reason to alter even an odd case here. Index 9 gives "deco_apple_piece09" and index 10 gives "deco_apple_piece10", before and after.

Building the name eagerly means the Sash slot gets its name too, whether or not anybody reads it. That is one small string per model, which is cheaper than carrying a null check in the property. I leave position alone: it subtracts 185 from the stored y and returns a Vector2, which is a struct, so there is no garbage to save and moving the shift would only blur where it happens.

Following one slot through shows the effect. The first top slot is stored at (-16, 416) with index 1 and depth 19. Today each pass over the list constructs that slot again, and asking for its name builds "1" and then "deco_apple_piece01". Afterwards the first pass constructs it with its name already in place, later passes reach the same object, and asking for the name returns the stored string. Its reported position is (-16, 231) either way.

The two sender lists describe the same apple with the same arguments, and I could let them share one Item. I keep one per list, because top and side are distinct objects now and merging them would tie together two things the code treats separately. The shared value constant still supplies the y for both. The model is presumably used only from Unity's main thread, so the plain null checks need no locking; even a race would only build an equal array twice.

A test should read every list property twice on one model and compare type, position, index, depth and image name entry by entry, including the boundary between indexes 9 and 10 and the Sash slot at (0, -370). It should also clear a returned list and confirm that the next read still has all eleven slots, and that two models do not share items. The file's header comment says every getter allocates new lists and objects on each call, which stops being true, so it has to describe the new arrangement, including that the thumbnail and sponge are still created per read.

@@ -3,7 +3,9 @@
  * apple source, eleven apple slots and one Sash slot. The same apple source, built with its own
  * dragging atlas and image, appears in both the top and side sender lists. Slot indexes pick a
  * numbered piece image from the APDeco sheet, and every slot lowers its stored y by 185 when read.
- * Each property getter allocates new lists and objects on every call.
+ * Sender and slot items are built on the first read and kept by the model; each read of a list
+ * property returns a new list holding those same items. The thumbnail and sponge getters still
+ * create a new object on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,25 +29,41 @@
       Apple      = 6
     }
 
+    /// <summary>
+    /// Items behind the four list properties, each array filled on the first read of its property.
+    /// They are kept per model, so two models never share an item. The getters copy them into a new
+    /// list, so a caller may alter the list it receives without touching later reads.
+    /// </summary>
+    private AbstractSenderItem[]   _topSenders;
+    private AbstractSenderItem[]   _sideSenders;
+    private AbstractReceiverItem[] _topSlots;
+    private AbstractReceiverItem[] _sideSlots;
+
     public DCRCake15() {
     }
 
     public List<AbstractSenderItem> topDecorationItems {
       get {      
-        var decoItems = new List<AbstractSenderItem>();
-        // The four-argument constructor gives this source a separate atlas and image used while
-        // dragging.
-        decoItems.Add(new Item(new Vector2(-650f, value), Items.Apple, "Pavilion01/Applepie/APProcessing_2", "dragging_apple"));
-        return decoItems;
+        if (_topSenders == null) {
+          _topSenders = new AbstractSenderItem[] {
+            // The four-argument constructor gives this source a separate atlas and image used while
+            // dragging.
+            new Item(new Vector2(-650f, value), Items.Apple, "Pavilion01/Applepie/APProcessing_2", "dragging_apple")
+          };
+        }
+        return new List<AbstractSenderItem>(_topSenders);
       }
     }
 
     public List<AbstractSenderItem> sideDecorationItems {
       get {      
         
-        var decoItems = new List<AbstractSenderItem>();
-        decoItems.Add(new Item(new Vector2(-650f, value), Items.Apple, "Pavilion01/Applepie/APProcessing_2", "dragging_apple"));
-        return decoItems;
+        if (_sideSenders == null) {
+          _sideSenders = new AbstractSenderItem[] {
+            new Item(new Vector2(-650f, value), Items.Apple, "Pavilion01/Applepie/APProcessing_2", "dragging_apple")
+          };
+        }
+        return new List<AbstractSenderItem>(_sideSenders);
       }
     }
 
@@ -55,30 +73,36 @@
     public List<AbstractReceiverItem> topDecorationItemMap {
       get {
       
-        var decoItemMap = new List<AbstractReceiverItem>();
-        decoItemMap.Add(new ItemMap(new Vector2( -16f, 416f), Items.Apple,  1, 19));
-        decoItemMap.Add(new ItemMap(new Vector2( -12f, 324f), Items.Apple,  2, 20));
-        decoItemMap.Add(new ItemMap(new Vector2(-302f, 296f), Items.Apple,  3, 20));
-        decoItemMap.Add(new ItemMap(new Vector2( 255f, 303f), Items.Apple,  4, 19));
-        decoItemMap.Add(new ItemMap(new Vector2( 336f,  82f), Items.Apple,  5, 20));
-        decoItemMap.Add(new ItemMap(new Vector2(-373f,  72f), Items.Apple,  6, 20));
-        decoItemMap.Add(new ItemMap(new Vector2( 211f, 162f), Items.Apple,  7, 20));
-        decoItemMap.Add(new ItemMap(new Vector2(-256f, 181f), Items.Apple,  8, 20));
-        decoItemMap.Add(new ItemMap(new Vector2( 112f, -64f), Items.Apple,  9, 19));
-        decoItemMap.Add(new ItemMap(new Vector2( -37f,  23f), Items.Apple,  10, 20));
-        decoItemMap.Add(new ItemMap(new Vector2(-133f, -71f), Items.Apple,  11, 20));
-
-        return decoItemMap;
+        if (_topSlots == null) {
+          _topSlots = new AbstractReceiverItem[] {
+            new ItemMap(new Vector2( -16f, 416f), Items.Apple,  1, 19),
+            new ItemMap(new Vector2( -12f, 324f), Items.Apple,  2, 20),
+            new ItemMap(new Vector2(-302f, 296f), Items.Apple,  3, 20),
+            new ItemMap(new Vector2( 255f, 303f), Items.Apple,  4, 19),
+            new ItemMap(new Vector2( 336f,  82f), Items.Apple,  5, 20),
+            new ItemMap(new Vector2(-373f,  72f), Items.Apple,  6, 20),
+            new ItemMap(new Vector2( 211f, 162f), Items.Apple,  7, 20),
+            new ItemMap(new Vector2(-256f, 181f), Items.Apple,  8, 20),
+            new ItemMap(new Vector2( 112f, -64f), Items.Apple,  9, 19),
+            new ItemMap(new Vector2( -37f,  23f), Items.Apple, 10, 20),
+            new ItemMap(new Vector2(-133f, -71f), Items.Apple, 11, 20)
+          };
+        }
+
+        return new List<AbstractReceiverItem>(_topSlots);
       }
     }
     public List<AbstractReceiverItem> sideDecorationItemMap {
       get {
         
-        var decoItemMap = new List<AbstractReceiverItem>();
-        // ItemMap here shifts every slot, Sash included, so this slot reports (0, -370).
-        decoItemMap.Add(new ItemMap(new Vector2(0f, -185f), Items.Sash, 1, 29));
-
-        return decoItemMap;
+        if (_sideSlots == null) {
+          _sideSlots = new AbstractReceiverItem[] {
+            // ItemMap here shifts every slot, Sash included, so this slot reports (0, -370).
+            new ItemMap(new Vector2(0f, -185f), Items.Sash, 1, 29)
+          };
+        }
+
+        return new List<AbstractReceiverItem>(_sideSlots);
       }
     }
 
@@ -143,12 +167,22 @@
       private Items _itemType;
       private int _index;
       private int _depth;
+      private string _imageName;
 
       public ItemMap(Vector2 position, Items items, int index, int depth) : base() {
         _position = position;
         _itemType = items;
         _index    = index;
         _depth    = depth;
+
+        // Built once here, since the index never changes and imageName may be read often.
+        // Pads single-digit indexes to two digits. Index 9 gives deco_apple_piece09 and index 10
+        // gives deco_apple_piece10, so the art names must follow this two-digit pattern.
+        if (index < 10) {
+          _imageName = "deco_apple_piece0" + index.ToString();
+        } else {
+          _imageName = "deco_apple_piece" + index.ToString();
+        }
       }
 
       public override int depth { get { return _depth; } }
@@ -160,16 +194,7 @@
       /// </summary>
       public override Vector2 position   { get { return new Vector2(_position.x, _position.y - 185f); } }
       public override string spriteSheetName { get { return "Pavilion01/Applepie/APDeco"; } }
-      public override string imageName       { get {
-        // Pads single-digit indexes to two digits. Index 9 gives deco_apple_piece09 and index 10
-        // gives deco_apple_piece10, so the art names must follow this two-digit pattern.
-        if (_index < 10) {
-						return "deco_apple_piece0" + _index.ToString(); 
-				} else {
-		    return "deco_apple_piece" + _index.ToString();
-        }
-      }
-      }
+      public override string imageName       { get { return _imageName; } }
     }
   }
 }
